Nothing in the price list code can change which list is the default. Create always writes isDefault as 0, so it cannot be used for that. Update writes whatever isDefault the caller's row holds, so a second list can quietly become a default. After that, looking up the default fails because it finds more than one. Removing the default list while nothing references it looks like a success but deletes nothing. We need a supported, transactional way to move the default that always leaves exactly one. Ordinary edits must not touch the flag, and removing the default must fail openly.

Several places in this DAO depend on the isDefault column. GetDefaultPriceListID selects uniqueID where isDefault equals 1 and throws "There are none or to many default pricelists!" unless exactly one row comes back. Create forces dr[Columns.IsDefault] = 0, so a new list can never be the default. Remove adds a filter on isDefault = 0 to its NonQuery, and the comment next to it says this "can't delete default price list". So the invariant is one default list, but nothing in the class sets or moves that flag.

The gap matters in two ways. First, the only way to change the flag today is through Update. Update hands the caller's whole row to DataObject.Update with Columns.Key and Columns.UniqueID. Whatever isDefault value sits in that row is probably written as it is. If list A is the default and a caller saves list B with isDefault set to 1, both rows carry the flag. The next GetDefaultPriceListID then throws. If a caller saves the current default with isDefault set to 0, no list carries the flag and the same exception follows. Second, Remove on the default list ends silently when no opportunity and no product row references it. CheckCanDelete returns, and the delete matches zero rows because of the isDefault = 0 filter. The transaction commits and the caller believes the list is gone.

The fix has three parts, all about the default flag. I add a dedicated operation that makes a given list the default. Update stops changing the flag. Remove refuses the default list explicitly.

For the new operation I add an internal static SetDefault(ICRMUser user, string id) next to SetProducts. It takes a uniqueID, just as Remove does. I considered adding it to IPriceListDAO so it sits beside GetDefaultPriceListID. That interface is declared elsewhere, though, and this change stays inside this class, so the method follows Remove's internal static pattern. Adding it to the interface can come later.

SetDefault runs inside one thread transaction and follows the same catch structure as the rest of the class: DAOException is rethrown and anything else is wrapped. It first loads the full target row with SelectTable and requires exactly one row, otherwise it throws. Next it loads every row whose isDefault equals 1, using the same Filter GetDefaultPriceListID uses. Each of those rows except the target gets isDefault = 0, a fresh UpdateDate and the caller's UpdatedByID, and they are written back with DataObject.Update in the same form Update already uses. The target row is then set to 1, stamped the same way and written. The method returns the target's update date after the call, so a caller holding that row can keep saving without tripping ObjectOutOfDateException.

I clear every flagged row rather than look for the single current default. That way the operation also repairs the broken states GetDefaultPriceListID complains about. With two defaults A and C, SetDefault(B) leaves only B flagged. With no default at all, SetDefault(B) restores one. Today neither state can be repaired through this class.

The target must not be written back with a cleared flag when it is already among the defaults. I remove it from the loaded defaults table with Rows.RemoveAt instead of row.Delete. A deleted row might be treated as a delete by DataObject.Update, while RemoveAt simply detaches it. The uniqueID comparison ignores case, because the value read back from the database and the id the caller passes may differ in case. If the target was already flagged, its row is not touched and its stored update date is returned. That avoids invalidating an open editor for no reason. Any other flagged rows are still cleared.

In Update, the existing pre-check query already selects UpdateDate for the conflict test. I add isDefault as a second select column. After the date check passes, I copy the stored value back into the caller's row, reading it by index 1 just as the existing code reads the date by index 0. This only happens when the caller's table actually has an isDefault column. When it is missing, the caller cannot be sending the flag anyway. So Update can no longer add or drop a default. After Update returns, the caller's row holds the stored flag, which is a visible change. If ObjectOutOfDateException is thrown, the copy never happens and the row is left as before, apart from UpdatedByID, which the existing comment already describes.

In Remove, I keep CheckCanDelete first. A default list that is still referenced therefore fails exactly as today, with a RemoveException naming opportunities or products. Only the case that currently succeeds silently changes. After CheckCanDelete returns, a small helper checks whether a row with this uniqueID and isDefault = 1 exists. If it does, a plain Exception is thrown, which the outer catch wraps in a DAOException like the other unexpected failures. For an id that matches no row, the helper returns false and Remove behaves as before. The isDefault = 0 filter on the delete stays as a safety net in case the flag changes between the check and the delete. Its comment is reworded so it no longer claims the silent path is the normal outcome.

Take an example. Lists A (isDefault 1) and B (isDefault 0) exist, and a caller saves B with isDefault 1. Today both rows end up flagged and GetDefaultPriceListID throws. Under the new code the stored 0 replaces the 1 before DataObject.Update, so A stays the only default. If SetDefault(user, B) is called instead, A is rewritten with isDefault 0 and B with 1, both with the same new update date, and GetDefaultPriceListID returns B's uniqueID.

A second example: Remove(user, A) where A is the default and nothing references it. Today CheckCanDelete returns, the delete matches zero rows, the commit happens and no error is raised. Under the new code the transaction rolls back and the caller gets a DAOException whose inner message says A is the default price list and can't be removed.

A few comments change with this. Create's comment now points to SetDefault as the way the default moves. Update's summary says the flag is kept. Remove's summary mentions the default. GetDefaultPriceListID's note now says SetDefault repairs both failure states. The behavior of GetDefaultPriceListID itself is unchanged.

There are still gaps. The reads and writes in SetDefault happen inside the thread transaction, so how strictly two concurrent calls serialize probably depends on the transaction manager's isolation level. This needs checking, much like the window the Update comment already describes for the update date. DataObject.Update is probably fine with a table of several rows, because it is given key and where column names rather than a single row, but the multi-default repair path relies on that.

Tests should pin down the following. Update never changes isDefault, whichever value the caller sends. SetDefault on a non-default list moves the flag and stamps both rows. SetDefault on the current default leaves its update date alone. SetDefault repairs two-default and zero-default states. SetDefault on an unknown id throws and leaves the flags as they were. Remove on an unreferenced default list throws. Remove on a referenced default list still throws RemoveException. Remove on an ordinary unreferenced list still deletes it.

@@ -55,7 +55,7 @@
 				dr[Columns.UpdateDate] = DateTime.Now;
 				dr[Columns.UpdatedByID] = userID;
 				// A new list is never created as the default; any isDefault value in the caller's
-				// row is overwritten.
+				// row is overwritten. The default only moves through SetDefault.
 				dr[Columns.IsDefault] = 0;
 				DataObject.Insert(dt, Table, Columns.Key);
 
@@ -90,7 +90,8 @@
 		#region UPDATE
 
 		/// <summary>
-		/// Update an existing Price List object
+		/// Update an existing Price List object. The isDefault flag is not changed by an update:
+		/// the stored value is kept whatever the caller's row holds. Use SetDefault instead.
 		/// </summary>
 		/// <param name="user"></param>
 		/// <param name="data"></param>
@@ -111,6 +112,8 @@
 			//do this outside the transaction to reduce the window for the update conflict
 			Query query = new Query();
 			query.Select.Add(new SelectColumn(Table, Columns.UpdateDate));
+			// Read second (index 1): the stored flag is written back into the caller's row below.
+			query.Select.Add(new SelectColumn(Table, Columns.IsDefault));
 			query.Where.Add(new Filter(Columns.UniqueID, Operator.Equal, uniqueID));
 
 			try
@@ -141,6 +144,11 @@
 						/// we might have been off for a miniscule amount, less than 50ms => round it up
 						if (currentUpdateDate.AddMilliseconds(50) < readUpdateDate)
 							throw new ObjectOutOfDateException(new DBObject("PriceList", dr[Columns.UniqueID].ToString()), readUpdateDate);
+
+						// isDefault is not editable through Update: copying the stored flag back keeps
+						// a stale or altered value from adding a second default or dropping the only one.
+						if (dt.Columns.Contains(Columns.IsDefault))
+							dr[Columns.IsDefault] = dtResult.Rows[0][1];
 					}
 				}
 
@@ -175,7 +183,7 @@
 		#region REMOVE
 
 		/// <summary>
-		/// Remove a PriceList object
+		/// Remove a PriceList object. The default price list cannot be removed.
 		/// </summary>
 		/// <param name="user"></param>
 		/// <param name="id"></param>
@@ -187,10 +195,15 @@
 				// Throws RemoveException while the list is still referenced, so the delete below
 				// is never reached.
 				CheckCanDelete(user, id);
+				// An unreferenced default list is refused explicitly instead of deleting nothing and
+				// reporting success. A referenced one still fails in CheckCanDelete first.
+				if (IsDefaultPriceList(id))
+					throw new Exception(String.Format("The price list {0} is the default price list and can't be removed.", id));
 				NonQuery nonQ = new NonQuery();
 				nonQ.Delete = Table;
 				nonQ.Where.Add(new Filter(Columns.UniqueID, Operator.Equal, id));
-				// For the default list this deletes zero rows and raises no exception.
+				// Kept as a safety net: should the flag change after the check above, the default
+				// list still matches zero rows here.
 				nonQ.Where.Add(new Filter(Columns.IsDefault, Operator.Equal, 0)); // can't delete default price list !!!
 				DAOManager.GetInstance().Database.ExecuteNonQuery(nonQ);
 				TransactionManager.CommitThreadTransaction();
@@ -326,12 +339,29 @@
 
 			DataSet ds = DAOManager.GetInstance().Database.ExecuteQuery(query, "");
 			// Exactly one list may carry isDefault = 1. None or several throw a plain Exception,
-			// not a DAOException.
+			// not a DAOException. SetDefault restores a single default in both cases.
 			if (ds.Tables[0].Rows.Count != 1)
 				throw new Exception("There are none or to many default pricelists!");
 			// "as string" yields null instead of throwing when the value is not a string.
 			return ds.Tables[0].Rows[0]["uniqueID"] as string;
 		}
+		/// <summary>
+		/// Tells whether the PriceList with the given uniqueID carries the isDefault flag.
+		/// An unknown id gives false.
+		/// </summary>
+		/// <param name="id">uniqueID of the price list</param>
+		/// <returns></returns>
+		private static bool IsDefaultPriceList(String id)
+		{
+			Query query = new Query();
+			query.Select.Add(new SelectColumn(Table, Columns.UniqueID));
+			query.Where.Add(new Filter(Columns.UniqueID, Operator.Equal, id));
+			query.Where.Add(new Filter(Columns.IsDefault, Operator.Equal, 1));
+
+			DataSet ds = DAOManager.GetInstance().Database.ExecuteQuery(query, Table);
+			return ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0;
+		}
+
 		private static DataSet GetProducts(ICRMUser user, String id)
 		{
 			Query q = new Query();
@@ -367,6 +397,92 @@
 			}
 		}
 
+		/// <summary>
+		/// Make an existing PriceList object the default price list. Every other list that carries
+		/// the isDefault flag loses it in the same transaction, so exactly one default remains.
+		/// </summary>
+		/// <param name="user"></param>
+		/// <param name="id">uniqueID of the price list that becomes the default</param>
+		/// <returns>the update date of the price list after the call</returns>
+		internal static DateTime SetDefault(ICRMUser user, string id)
+		{
+			string userID = user.UniqueID;
+
+			Query targetQuery = new Query();
+			targetQuery.Select.Add(new SelectTable(Table));
+			targetQuery.Where.Add(new Filter(Columns.UniqueID, Operator.Equal, id));
+
+			// Every row flagged as default, normally one; extra or missing defaults are repaired too.
+			Query defaultsQuery = new Query();
+			defaultsQuery.Select.Add(new SelectTable(Table));
+			defaultsQuery.Where.Add(new Filter(Columns.IsDefault, Operator.Equal, 1));
+
+			try
+			{
+				TransactionManager.BeginThreadTransaction();
+
+				DataSet dsTarget = DAOManager.GetInstance().Database.ExecuteQuery(targetQuery, Table);
+				if (dsTarget == null || dsTarget.Tables.Count != 1 || dsTarget.Tables[0].Rows.Count != 1)
+					throw new Exception(String.Format("Unexpected exception. The price list {0} to become the default doesn't exist or is persisted multiple times.", id));
+				DataTable dtTarget = dsTarget.Tables[0];
+				DataRow drTarget = dtTarget.Rows[0];
+
+				DataSet dsDefaults = DAOManager.GetInstance().Database.ExecuteQuery(defaultsQuery, Table);
+				DataTable dtDefaults = (dsDefaults != null && dsDefaults.Tables.Count > 0) ? dsDefaults.Tables[0] : null;
+
+				// The target is taken out of the rows to clear. Rows.RemoveAt detaches it, so it
+				// is not written back with the flag cleared.
+				bool targetWasDefault = false;
+				if (dtDefaults != null)
+				{
+					for (int i = dtDefaults.Rows.Count - 1; i >= 0; i--)
+					{
+						if (String.Equals(dtDefaults.Rows[i][Columns.UniqueID].ToString(), id, StringComparison.OrdinalIgnoreCase))
+						{
+							targetWasDefault = true;
+							dtDefaults.Rows.RemoveAt(i);
+						}
+					}
+				}
+
+				DateTime newUpdateDate = DateTime.Now;
+				if (dtDefaults != null && dtDefaults.Rows.Count > 0)
+				{
+					foreach (DataRow r in dtDefaults.Rows)
+					{
+						r[Columns.IsDefault] = 0;
+						r[Columns.UpdateDate] = newUpdateDate;
+						r[Columns.UpdatedByID] = userID;
+					}
+					DataObject.Update(dtDefaults, Table, new string[] { Columns.Key }, new string[] { Columns.UniqueID });
+				}
+
+				// A list that already is the default keeps its row and update date untouched.
+				DateTime resultUpdateDate = (DateTime)drTarget[Columns.UpdateDate];
+				if (!targetWasDefault)
+				{
+					drTarget[Columns.IsDefault] = 1;
+					drTarget[Columns.UpdateDate] = newUpdateDate;
+					drTarget[Columns.UpdatedByID] = userID;
+					DataObject.Update(dtTarget, Table, new string[] { Columns.Key }, new string[] { Columns.UniqueID });
+					resultUpdateDate = newUpdateDate;
+				}
+
+				TransactionManager.CommitThreadTransaction();
+				return resultUpdateDate;
+			}
+			catch (DAOException)
+			{
+				TransactionManager.RollbackThreadTransaction();
+				throw;
+			}
+			catch (Exception ex)
+			{
+				TransactionManager.RollbackThreadTransaction();
+				throw new DAOException(ex);
+			}
+		}
+
 		#endregion
 
 		//******************************************************************************
